Career saves outlive the season setup they were made with. If we ship a build with seasons removed, tracks added or cut, or a different opponent count, an existing slot still loads exactly as saved, so its season or race can point past the end and its results and standings no longer match. Loaded careers should always fit the current seasons. Keep results and points wherever they still apply. If a slot's season is gone, restart the last season with fresh standings; if its race is past the end, put the player on that season's final track. Careers that already fit must load unchanged.

Awake fills each slot with whatever `Profile.FromJSON` makes of the stored string and does nothing more with it. The string holds plain indices and lists: a season number, a race number, a points list and one record per season. All of these only make sense against the `seasons` array, and nothing compares the two once a slot has been read.

The shape is right only at the moment a career begins. `New` walks `seasons`, allocates `positions` with one element per track and fills them with -1, then has the leaderboard built. From then on the slot carries that shape from session to session. The seasons are set in the inspector, so a designer can change them between builds, and nothing ties an old slot to the new layout.

The sharpest failure is in `Season`, which returns `seasons[profile.season]` with no check. Take a slot saved with season 3 while there are four seasons, then load it in a build that has three. The slot loads happily, still counts as valid, and the first call to `Season` throws an index error. The career start button goes through that method, so the player has a slot that looks fine and cannot be played.

The race number has the same weakness one level down. A slot with race 3 in a four-track season becomes meaningless if the season is cut to two tracks. The track sync script indexes the season's tracks through the active slot, so this probably fails there too. The records suffer more quietly: anything that walks the tracks and reads the matching `positions` element runs off the end when a track is added.

I want the repair to happen once, at load, so that every reader afterwards can trust the slot. The alternative is to clamp inside `Season`, but that hides only one of the symptoms: the caller gets a season object while the profile keeps the wrong number, the old race and the standings of a season that is gone. Doing it in `FromJSON` does not work either, because that method is static and knows nothing of the seasons. Awake is the one place that has both.

So Awake passes each valid slot to `FitToSeasons` straight after reading it. Slots not marked valid are skipped, since `New` replaces their contents anyway. I also skip the step when `seasons` is null or empty. A menu scene assigns `seasons` from code, and depending on when Awake runs there the array may not be filled yet. In that case the slot loads as it does today, which is better than throwing while the manager starts.

For records, the loop in `New` already describes the shape I need, so it moves into `FitRecords`, which takes the saved records and copies a position wherever both the season and the track existed before. `New` hands it an empty list and gets the same all -1 result as now. A saved season of [1, 2, -1] that gains a fourth track becomes [1, 2, -1, -1]; if it shrinks to two tracks it becomes [1, 2]. Records of seasons that no longer exist are dropped, and the next save makes that permanent. That is a real loss, but no season is left for them to describe.

One limit is worth stating. The saved positions carry no track identity, only their order, so I match them by index. If a designer inserts a track in the middle of a season, later results shift onto the wrong track. Fixing that needs track ids in the stored JSON, and I don't want to change the save format for this.

When the saved season is past the end, I move the slot to the last season, set the race to 0 and call `SetupLeaderboard`. The old points were earned against opponents in a season that is gone, so carrying them over would be misleading. In the example above, season 3 of three seasons becomes season 2, race 0, with every entry at zero points. Positions already recorded for that last season stay.

When the season still exists but the race is past its end, I keep the points and set the race to the last track. Race 3 in a season that now has two tracks becomes race 1, so one more finish completes the season. Restarting would throw away points the player earned in a season that still exists, and ending the season during load would mean loading a trophy scene from Awake, which is far too surprising. A season with no tracks has no last track, so there I leave the race number alone.

The standings need their own care because the opponent count lives in `ai`. The race completion code sorts the points list in descending order, so when there are too many drivers I drop from the end, stepping over the player. With `ai` lowered from 3 to 2, a list of 16, the player on 14, then 9 and 0 loses the driver on 0. If the player is missing from the list altogether, an entry with zero points is added first, so a slot with an empty list ends up with a full set of drivers and the player.

When there are too few, new names come in with zero points, skipping any already on the list. They go in ahead of the first scoreless entry, or at the end if everyone has scored. That keeps the descending order, and in a season where nobody has scored yet the player still comes last, which is how `SetupLeaderboard` leaves the list. Raising `ai` from 3 to 5 on the list above puts two newcomers between 9 and 0. If the names run out, the list stays short rather than repeating a driver.

Drawing those names needs the same shuffle that `SetupLeaderboard` does, so I split it out as `ShuffledNames` and have both use it. The loop itself stays as it is, including its log output and the order of its random draws, so a new career picks opponents exactly as before. The shuffle now may run during Awake, but only when a slot actually lacks drivers or has lost its season. I still have to check that `Director.Names` is ready that early; it is read as a static, so it probably is.

Tests should store a slot, change `seasons` and run Awake again. The cases to pin down are a season removed, a track added with old positions kept and -1 in the new place, a season shortened below the saved race with points intact, and `ai` raised and lowered with the player's points unchanged. Just as important is a slot that already fits: season, race, points order and positions must come back identical. Last, a career made through `New` must still start with -1 for every track, and Awake with no seasons assigned must not throw.

@@ -3,7 +3,8 @@
  * of them back as JSON on pause or quit. A slot tracks progress through the inspector's seasons,
  * each a list of tracks. New fills the first slot not marked valid, and CompleteRace advances race
  * and season and then loads the next scene. SetupLeaderboard rebuilds a slot's standings when the
- * slot is created and when a season ends.
+ * slot is created, when a season ends and when a loaded slot's season no longer exists. Awake also
+ * fits each valid slot to the current seasons, since a save can be older than the season setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 		public List<NameAndPoints> points = new List<NameAndPoints>();
 		/// <summary>
 		/// One entry per season, each holding a finishing position per track; New fills them with
-		/// -1.
+		/// -1, and so does loading for tracks the save does not know.
 		/// </summary>
 		public List<SeasonRecords> records = new List<SeasonRecords>();
 		public int lastSeason = -1;
@@ -216,6 +217,9 @@
 		for(int i = 0; i < profiles.Length; ++i)
 		{
 			profiles[i] = Profile.FromJSON(profileStorage[i].Value);
+			// Seasons assigned from code may arrive after Awake; then there is nothing to fit to.
+			if(Valid(i) && seasons != null && seasons.Length > 0)
+				FitToSeasons(profiles[i]);
 		}
 	}
 	
@@ -245,18 +249,7 @@
 		profiles[free] = Profile.FromJSON(profileStorage[free].defaultValue);
 		profiles[free].valid = true;
 		profiles[free].name = name;
-		profiles[free].records = new List<Profile.SeasonRecords>();
-		for(int i = 0; i < seasons.Length; ++i)
-		{
-			Profile.SeasonRecords records = new Profile.SeasonRecords();
-			records.positions = new int[seasons[i].tracks.Length];
-			for(int j = 0; j < records.positions.Length; ++j)
-			{
-				records.positions[j] = -1;
-			}
-			
-			profiles[free].records.Add(records);
-		}
+		profiles[free].records = FitRecords(new List<Profile.SeasonRecords>());
 		
 		// Must follow the name assignment, since the player joins the leaderboard under
 		// profile.name.
@@ -265,6 +258,9 @@
 		return free;
 	}
 	
+	/// <summary>
+	/// Relies on profile.season being in range, which FitToSeasons ensures for loaded slots.
+	/// </summary>
 	public SeasonData Season(Profile profile)
 	{
 		return seasons[profile.season];
@@ -335,16 +331,97 @@
 	}
 	
 	/// <summary>
+	/// Brings a loaded slot in line with the current seasons. A season past the end becomes the
+	/// last one, started afresh; a race past the end of its season becomes that season's last
+	/// track, with the points kept.
+	/// </summary>
+	private void FitToSeasons(Profile profile)
+	{
+		profile.records = FitRecords(profile.records);
+		
+		if(profile.season >= seasons.Length)
+		{
+			// The saved standings belong to a season that is gone, so they do not carry over.
+			profile.season = seasons.Length - 1;
+			profile.race = 0;
+			SetupLeaderboard(profile);
+			return;
+		}
+		
+		SeasonData season = Season(profile);
+		if(season.tracks.Length > 0)
+			profile.race = Mathf.Min(profile.race, season.tracks.Length - 1);
+		FitLeaderboard(profile, season.ai);
+	}
+	
+	/// <summary>
+	/// Returns one record per current season with one position per track. Saved positions are
+	/// matched by index and everything else is -1, so [1, 2] in a season of three tracks gives
+	/// [1, 2, -1].
+	/// </summary>
+	private List<Profile.SeasonRecords> FitRecords(List<Profile.SeasonRecords> saved)
+	{
+		List<Profile.SeasonRecords> fitted = new List<Profile.SeasonRecords>();
+		for(int i = 0; i < seasons.Length; ++i)
+		{
+			Profile.SeasonRecords records = new Profile.SeasonRecords();
+			records.positions = new int[seasons[i].tracks.Length];
+			for(int j = 0; j < records.positions.Length; ++j)
+			{
+				bool known = i < saved.Count && j < saved[i].positions.Length;
+				records.positions[j] = known ? saved[i].positions[j] : -1;
+			}
+			
+			fitted.Add(records);
+		}
+		
+		return fitted;
+	}
+	
+	/// <summary>
+	/// Adds or drops AI drivers until there are ai of them beside the player; everyone who stays
+	/// keeps their points. The list is sorted by points after each race, so dropping starts at the
+	/// end. It stays short if Director.Names has no unused name left.
+	/// </summary>
+	private void FitLeaderboard(Profile profile, int ai)
+	{
+		if(!profile.points.Exists((Profile.NameAndPoints pair) => { return pair.name == profile.name; } ))
+			profile.points.Add(new Profile.NameAndPoints { name = profile.name });
+		
+		while(profile.points.Count > ai + 1)
+		{
+			int last = profile.points.Count - 1;
+			if(profile.points[last].name == profile.name)
+				--last;
+			profile.points.RemoveAt(last);
+		}
+		
+		if(profile.points.Count == ai + 1)
+			return;
+		
+		foreach(string driver in ShuffledNames())
+		{
+			if(profile.points.Exists((Profile.NameAndPoints pair) => { return pair.name == driver; } ))
+				continue;
+			
+			// Ahead of the scoreless entries: the points order holds, and before the first race
+			// the player stays last.
+			int place = profile.points.FindIndex((Profile.NameAndPoints pair) => { return pair.points <= 0; } );
+			if(place == -1)
+				place = profile.points.Count;
+			profile.points.Insert(place, new Profile.NameAndPoints { name = driver });
+			
+			if(profile.points.Count == ai + 1)
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Shuffles a copy of Director.Names Fisher–Yates style, swapping each index i from the end
-	/// with a random j in 0..i; the int Random.Range excludes its upper bound, hence i + 1. The
-	/// first season.ai names join with zero points, so ai must not exceed the name count. With ai 3
-	/// the list holds four entries, with the player last.
-	/// </summary>
-	private void SetupLeaderboard(Profile profile)
-	{
-		SeasonData season = Season (profile);
-		profile.points.Clear();
-		
+	/// with a random j in 0..i; the int Random.Range excludes its upper bound, hence i + 1.
+	/// </summary>
+	private static List<string> ShuffledNames()
+	{
 		List<string> names = new List<string>(Director.Names);
 		
 		for(int i = names.Count - 1;i >  0; i--)
@@ -358,6 +435,19 @@
 			names[i] = temp;
 		}
 		
+		return names;
+	}
+	
+	/// <summary>
+	/// The first season.ai shuffled names join with zero points, so ai must not exceed the name
+	/// count. With ai 3 the list holds four entries, with the player last.
+	/// </summary>
+	private void SetupLeaderboard(Profile profile)
+	{
+		SeasonData season = Season (profile);
+		profile.points.Clear();
+		
+		List<string> names = ShuffledNames();
 		for(int i = 0; i < season.ai; ++i)
 		{
 			Profile.NameAndPoints pair = new Profile.NameAndPoints();
